The lobby music on the path screen breaks down if its loop fails to load once. The "loading" state never clears, so every later Show skips the request, logs "No lobby loop exists" and stays silent until the app restarts. Showing or hiding the screen while the first request is still pending also logs that error, though nothing is wrong. Separately, startup resets the shared conductor tempo even though the path screen is not visible yet. The music should retry after a failure, stay quiet in the logs while a load is pending, and change the tempo only when the lobby loop actually plays.

The manager asks for the lobby loop in two places. It asks once in AwakeBehavior, after ApplyConfig and LoadNodes, and again every time Show runs, through LoadAndPlayLobbyMusic. That method first writes _defaultLobbyMusicTempo into Conductor.instance.tempo. It then checks _lobbyLoopIsLoading. If the flag is set, it only calls PlayMusicIfScreenVisible. Otherwise it sets the flag and starts ResourceManager.instance.Load<LoopResource>(_lobbyLoopId). The Then stores the loop and tries to play it, and the Catch starts the HandleError coroutine by name.

The flag is set once and never cleared, and the comment in LoadAndPlayLobbyMusic says so. That makes it mean "a request has been made at some point", not "a request is in flight". It works while the first load succeeds. It fails in two situations.

The first is a failed load. Say the request made in AwakeBehavior is rejected. The Catch runs HandleError, but _lobbyLoopIsLoading stays true and _lobbyLoop stays null. On every later Show, LoadAndPlayLobbyMusic sets the tempo to the configured value (1f by default), sees the flag, and calls PlayMusicIfScreenVisible. That method finds no loop and logs "No lobby loop exists". The loop is never asked for again, so the lobby stays silent for the rest of the session and two errors are logged per visit, one on Show and one on Hide.

The second is a request that is still pending. If the player reaches the path screen before the request from AwakeBehavior resolves, the same branch runs. PlayMusicIfScreenVisible logs the error even though nothing has gone wrong: the Then will store the loop a moment later and play it, because the screen is then shown. StopMusic has the same false alarm. A Hide during that window logs "No lobby loop exists" before falling back to StopNow with the configured id.

The tempo has a smaller problem of the same kind. AwakeBehavior runs LoadAndPlayLobbyMusic only to start the download, but that also sets the shared conductor tempo. At that moment the path screen is not shown and some other screen may be driving the conductor. The tempo belongs with the lobby loop. It should change when the loop starts, not when someone merely asks for it.

I want the flag to mean only "a request is in flight". The Then and the Catch both clear it. Whether the loop is loaded then follows from _lobbyLoop itself. That gives three clear states. With a loop in hand, the manager just plays. With a request pending, it waits for the resolution, which already calls PlayMusicIfScreenVisible. With neither, meaning before the first request or after a failed one, it makes a new request. I keep the field's name and type because a subclass may read it. Only its lifetime changes, and I add a comment above it to say so.

To keep Awake from playing or touching the tempo, I split the request out of LoadAndPlayLobbyMusic into its own method. That method does nothing if a loop is loaded or a request is pending. Otherwise it sets the flag, loads, and on success clears the flag, stores the loop and calls PlayMusicIfScreenVisible. On failure it clears the flag and starts HandleError as before, keeping the comment about the name string. AwakeBehavior calls only this request method. Its comment about the configured loop id and tempo no longer fits, because only the id matters there. LoadAndPlayLobbyMusic becomes: play if the loop is loaded, otherwise request it.

The tempo assignment moves into PlayMusicIfScreenVisible, inside the branch where the screen is shown, just before LoopManager.instance.PlayNow. In the normal case, Show with a loaded loop, the result is the same as today: tempo set, then loop played. If Show happens while the loop is loading, the tempo now changes when the loop arrives rather than at Show time. Nothing audible depends on the tempo before the loop plays, so I think that is the more honest order. This is one difference a caller could notice. After a failed load, Show no longer resets the tempo to the default. Since no lobby loop plays in that case, leaving the tempo alone seems right.

In StopMusic, the fallback to StopNow(_lobbyLoopId) stays exactly as it is. I only wrap the error log so it fires when no request is pending. A Hide while the loop is still downloading is now silent. A Hide when the loop genuinely failed, or was never asked for, still reports it. PlayMusicIfScreenVisible keeps its null check and message. After this change it is only reached with a loop in hand, unless the resource system resolves with null, and then the error is still deserved.

I considered a different design: keep the original flag semantics and add a separate "failed" flag that Show checks to decide on a retry. That adds a second boolean that must stay in step with the first, and it still does not separate "pending" from "done". Clearing the single flag at both ends of the request covers both problems with the state the class already has. I also considered keeping the stored promise and chaining plays onto it. The existing Then already plays on resolution when the screen is shown, so chaining more would only risk playing the loop twice.

Now two examples under the new code. First, the AwakeBehavior request fails. The Catch clears _lobbyLoopIsLoading and runs HandleError. On the next Show, LoadAndPlayLobbyMusic finds _lobbyLoop null and no request pending, so it asks again. If that request succeeds, the Then stores the loop, sees VisibilityState.Shown, sets the tempo to 1f and plays. No error is logged on that Show. Second, Show arrives while the AwakeBehavior request is pending. LoadAndPlayLobbyMusic finds nothing loaded, and the request method returns because the flag is set. Nothing is logged. When the load resolves, the loop plays at the configured tempo. Under the old code the same situation logs one spurious error first.

There are edge cases. If PlayNow throws inside the Then, the Catch attached after it runs, clears the flag a second time (harmless) and hands the error to HandleError. _lobbyLoop is already set, so later Shows play rather than reload. A Show, Hide, Show sequence during one pending request still makes only one request, and the music starts only if the screen is shown when the loop arrives. One thing still has to be checked: HandleError probably only reports the failure. If it calls back into LoadAndPlayLobbyMusic, a permanently missing loop would now be retried from there as well as on each Show.

A test should pin down three things. With a resource manager that rejects the loop once and then serves it, a second Show must end with the loop playing. With a request held pending, Show and Hide must log nothing, and resolving the request must start playback. Running AwakeBehavior must leave Conductor.instance.tempo at whatever it was before.

@@ -19,6 +19,8 @@
     public class OdysseyPathManager : PathManager
     {
         #region Fields
+        // True only while a request for the lobby loop is in flight. It is cleared again when the
+        // request resolves or fails, so a failed load is retried by the next Show.
         protected bool _lobbyLoopIsLoading = false;
         protected LoopResource _lobbyLoop;
         protected float _defaultLobbyMusicTempo;
@@ -124,12 +126,14 @@
         protected override void AwakeBehavior()
         {
             base.AwakeBehavior();
-            // Config is applied first because the music load needs the configured loop id and
-            // tempo.
+            // Config is applied first because the music request needs the configured loop id.
             ApplyConfig();
 
             LoadNodes();
-            LoadAndPlayLobbyMusic();
+
+            // Only fetch the loop here. Nothing is shown yet, so the shared tempo is left alone
+            // and nothing is played until Show.
+            RequestLobbyLoop();
         }
 
         protected void LoadNodes()
@@ -171,34 +175,45 @@
 
         protected void LoadAndPlayLobbyMusic()
         {
-            // The tempo is reset to the default on every call, even when the loop is already
-            // loaded.
-            Conductor.instance.tempo = _defaultLobbyMusicTempo;
-
-            // The flag stays set after the first request, so later calls only try to play and
-            // never load the loop again.
-            if (_lobbyLoopIsLoading)
+            if (_lobbyLoop != null)
             {
                 PlayMusicIfScreenVisible();
-            }
-            else
-            {
-                _lobbyLoopIsLoading = true;
-                ResourceManager.instance.Load<LoopResource>(_lobbyLoopId).Then(
-                    delegate (LoopResource loop)
-                    {
-                        _lobbyLoop = loop;
-                        PlayMusicIfScreenVisible();
-                    }
-                ).Catch(
-                    delegate (Exception error)
-                    {
-                        // The coroutine is started by its name string, so renaming HandleError is
-                        // not caught at compile time.
-                        StartCoroutine("HandleError", error);
-                    }
-                );
-            }
+                return;
+            }
+
+            // Not loaded yet. If a request is already in flight this does nothing more; its
+            // resolution plays the loop if the screen is shown by then. A request that failed
+            // earlier is made again.
+            RequestLobbyLoop();
+        }
+
+        protected void RequestLobbyLoop()
+        {
+            if (_lobbyLoop != null || _lobbyLoopIsLoading)
+            {
+                return;
+            }
+
+            _lobbyLoopIsLoading = true;
+            ResourceManager.instance.Load<LoopResource>(_lobbyLoopId).Then(
+                delegate (LoopResource loop)
+                {
+                    _lobbyLoopIsLoading = false;
+                    _lobbyLoop = loop;
+                    PlayMusicIfScreenVisible();
+                }
+            ).Catch(
+                delegate (Exception error)
+                {
+                    // Clear the flag so that the next Show asks for the loop again instead of
+                    // waiting on a request that is already over.
+                    _lobbyLoopIsLoading = false;
+
+                    // The coroutine is started by its name string, so renaming HandleError is
+                    // not caught at compile time.
+                    StartCoroutine("HandleError", error);
+                }
+            );
         }
 
         protected void PlayMusicIfScreenVisible()
@@ -211,16 +226,24 @@
 
             if (visibilityState == VisibilityState.Shown)
             {
+                // The tempo is set together with the loop, so it only changes when the lobby
+                // music actually starts and never while another screen owns the conductor.
+                Conductor.instance.tempo = _defaultLobbyMusicTempo;
                 LoopManager.instance.PlayNow(_lobbyLoop);
             }
         }
 
         protected void StopMusic()
         {
-            // When the loop has not loaded yet, it is stopped by its configured id instead.
+            // When the loop has not loaded yet, it is stopped by its configured id instead. That
+            // is expected while the request is still in flight, so it is only an error when no
+            // request is pending.
             if (_lobbyLoop == null)
             {
-                LogE.Error(this, "No lobby loop exists");
+                if (!_lobbyLoopIsLoading)
+                {
+                    LogE.Error(this, "No lobby loop exists");
+                }
                 LoopManager.instance.StopNow(_lobbyLoopId);
                 return;
             }
